Total flow out is not always a total. A boundary leaves out its incoming lateral, flapgate and pump flow whenever that flow is no larger than its own outflow, so the result jumps once the laterals pass it. A weir with several outgoing links reports only the first one listed. Both should count every contributing flow; a weir should give NaN only when no outgoing link has a value. The rules for boundaries, catchments and weirs also sit inline in one nested method and should each be readable on their own. Catchment results must not change.

The field is called total flow out, and for two kinds of element the value returned is not a total. The boundary branch drops a contribution under one condition, and the weir branch drops every outgoing link after the first. Both mistakes lower the reported number without any sign that something is missing, which makes them hard to notice in a result table or a graph.

In the boundary branch, the code reads the outflow from the output reader and then asks for the sum of upstream lateral flow. It adds the two only if the lateral sum is strictly greater than the outflow; otherwise it returns the outflow alone. The comment there says so plainly: outflow 2 with laterals 5 gives 7, while outflow 5 with laterals 2 gives 5.

The consequence is a step in the result. Take an outflow of 5. With laterals of 5 the present code returns 5, because 5 is not greater than 5. With laterals of 5.1 it returns 10.1. A tiny change in a pump or lateral link doubles the reported flow, and over a run of time steps that would show as a spike with no physical cause. After the change the same inputs give 10 and 10.1, and outflow 5 with laterals 2 gives 7.

I have to be careful about why the comparison is there. One reading is that it guesses whether the outflow already contains the laterals. The sizes of two flows are a poor test for that, though, and the addition, when it happens, is of the full lateral sum, so the code already treats the two as separate quantities in that case. I follow that treatment at every time step. Whether the output's boundary outflow ever includes flow from these links still has to be checked against a model with known inflows; if it does, the right answer would be to drop the addition, not to bring the comparison back.

The alternative of returning the larger of the two figures would also remove the jump, but it would lower results that are summed today: 2 and 5 would become 5 instead of 7. It would also contradict the description at the top, which says boundaries combine their outflow with positive inflows from incoming links. Plain addition matches that description and leaves every case that is summed today with the same value.

The edges of the boundary rule hold up. The helper that sums laterals is documented as ignoring NaN, zero and negative values, so its result is never below zero and adding it cannot reduce the outflow. With no contributing links the sum is 0 and the outflow comes back as before. If the outflow is NaN, today's comparison is false and NaN is returned; with addition NaN still propagates, so a missing result stays missing.

The weir branch has a different cause. It fetches all outgoing link IDs, checks that there is at least one, and then uses only index 0. A weir whose two outgoing links carry 3 and 1.5 reports 3, or 1.5 if the search lists them the other way round. So the value depends on listing order as well as being too low. Summing over the collection gives 4.5 in either order.

Inside that loop I need a rule for links without a value. The flow of a single link may be NaN, and letting one NaN spoil the sum would hide the flows that are known. I skip NaN links, which is also how the lateral sum treats them. But I must not turn a weir with no values at all into a flow of 0, so I track whether any link supplied a number and return NaN if none did. A weir with one outgoing link therefore keeps today's result, NaN included.

This does mean one visible difference beyond the plain sum: where the first link is NaN and the second carries 3, the present code gives NaN and the new code gives 3. I think that is right for a total, since the first link's missing value says nothing about the second. A weir with no outgoing links still gives NaN.

Sign needs a decision too. The lateral helper drops negative values, but I do not copy that for weirs. Today a weir's single link is returned with its sign, and dropping negatives would change that result. Links at 3 and -1 therefore total 2, a net flow out. I state this in the summary of the weir calculation so that nobody later aligns the two loops by mistake.

Asking the basic flow broker about links beyond the first is new. It is already asked about whichever link comes first, whatever its type, so other outgoing links are probably served in the same way. It is still worth checking that a weir with a less common link type among its later links gets a number or NaN back, not an exception.

For the structure, I move the boundary, catchment and weir calculations out of the nested branches into private methods, and leave the branching to pick one. Fixing both sums in place would be smaller, but the weir branch would gain a loop and a flag several levels deep, and the boundary and catchment rules would stay buried beside it. Each method gets a summary stating its rule, which replaces the inline comments that would otherwise be false. The line at the top about the first outgoing link changes for the same reason.

The catchment calculation moves without any change in meaning. It still takes the rational flow from the GVF catchment broker, without a time step, and adds the local fixed loads. The cast to the concrete broker type stays as well, with its warning, because the call goes through that type. The result data connection creates this broker with itself as the only argument, and neither the constructor nor the signature of the value lookup needs to change.

Tests should pin the boundary at outflow 5 with laterals of 2, 5 and 5.1, expecting 7, 10 and 10.1, plus outflow 2 with laterals 5 still giving 7. For weirs they should cover one link, two links in both orders, a NaN beside a number, only NaN values, a negative flow, and no links at all. One catchment case with a rational flow and a fixed load guards the part that only moves. Stored or expected figures for outfalls with small laterals, or for weirs that split their flow, will rise and should be reviewed with that in mind.

@@ -2,8 +2,8 @@
  * Returns total flow out of an element, using a different source for each kind of element. Gravity
  * nodes read the output directly. Boundaries combine their outflow with positive inflows from
  * incoming lateral, flapgate and pump links. Catchments add the rational flow from the GVF
- * catchment broker to their local fixed loads. Weirs reuse the BasicFlowResults flow of their
- * first outgoing link. Other elements and other field names give NaN.
+ * catchment broker to their local fixed loads. Weirs add up the BasicFlowResults flow of all
+ * their outgoing links. Other elements and other field names give NaN.
  */
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -38,43 +38,15 @@
 							return outputReader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, fieldTypeName);
                         if(outputReader.IsBoundaryValid(elementID))
                         {
-							double boundaryOutflow = outputReader.GetDoubleResult(timeStep, ElementResultType.Boundary, elementID, fieldTypeName);
-							double upstreamLateralFlow = SumOfUpstreamLateralFlowsIntoOutlet(elementID, scenarioID, timeStep);
-							// Upstream lateral flow is added only when it exceeds the boundary
-							// outflow; otherwise the outflow alone is returned. For example,
-							// outflow 2 with laterals 5 gives 7, while outflow 5 with laterals 2
-							// gives 5.
-							if (upstreamLateralFlow > boundaryOutflow)
-								return boundaryOutflow + upstreamLateralFlow;
-							else
-								return boundaryOutflow;
+							return ComputeBoundaryTotalFlowOut(outputReader, elementID, scenarioID, fieldTypeName, timeStep);
                         }
                         else if (base.ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.CatchmentElementManager)
                         {
-                            // The broker registered as GVFCatchmentResults must be a
-                            // GVFCatchmentRecordDataBroker, or the cast throws. Its rational flow
-                            // is requested without a time step argument.
-                            GVFCatchmentRecordDataBroker gvfCatchmentDataBroker = (GVFCatchmentRecordDataBroker)this.ResultDataConnection.ResultRecordDataBroker("GVFCatchmentResults");
-                            double gvfCalculatedRationalFlow = (double)gvfCatchmentDataBroker.GetValue(elementID, scenarioID, "GVFCatchmentResults_CatchmentRationalFlow");
-
-                            double localWWF = ComputeLocalTotalOfWWFForElement(elementID, (int)DomainElementType.CatchmentElementManager);
-                            return gvfCalculatedRationalFlow + localWWF;    
+                            return ComputeCatchmentTotalFlowOut(elementID, scenarioID);
                         }
                         else if(ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.Weir)
                         {
-                            // Only the first outgoing link counts, so a weir with several outgoing
-                            // links reports the flow of whichever link the search lists first; a
-                            // weir with none gives NaN.
-                            HmIDCollection outgoingLinkIDs = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetOutcomingLinkIDsFromNode(elementID);
-
-                            if(outgoingLinkIDs.Count > 0)
-                            {
-                                IResultRecordDataBroker basicFlowResultsDataBroker = this.ResultDataConnection.ResultRecordDataBroker("BasicFlowResults");
-                                return (double)basicFlowResultsDataBroker.GetValue(outgoingLinkIDs[0], scenarioID, "BasicFlowResults_Flow", timeStep);
-                            }
-                            else
-                                return double.NaN;
-
+                            return ComputeWeirTotalFlowOut(elementID, scenarioID, timeStep);
                         }
                         else
                             return double.NaN;
@@ -83,6 +55,51 @@
 			}
 
 			return double.NaN;
+		}
+
+		/// <summary>
+		/// Total flow out of a boundary at the time step: the outflow read from the output plus all
+		/// upstream lateral flow, whichever of the two is larger. For example, outflow 5 with
+		/// laterals 2 gives 7. A NaN outflow gives NaN.
+		/// </summary>
+		private double ComputeBoundaryTotalFlowOut(GravityOutputReaderBase outputReader, int boundaryID, int scenarioID, string fieldTypeName, int timeStep)
+		{
+			double boundaryOutflow = outputReader.GetDoubleResult(timeStep, ElementResultType.Boundary, boundaryID, fieldTypeName);
+			double upstreamLateralFlow = SumOfUpstreamLateralFlowsIntoOutlet(boundaryID, scenarioID, timeStep);
+
+			return boundaryOutflow + upstreamLateralFlow;
+		}
+
+		/// <summary>
+		/// Total flow out of a weir at the time step: the sum of the flows in all its outgoing
+		/// links. Flows keep their sign, so a link with negative flow lowers the total. Links
+		/// without a value (NaN) are skipped; a weir with no outgoing links, or with none that has
+		/// a value, gives NaN.
+		/// </summary>
+		private double ComputeWeirTotalFlowOut(int weirID, int scenarioID, int timeStep)
+		{
+			HmIDCollection outgoingLinkIDs = ((IDomainDataSetSearch)this.ResultDataConnection.DomainDataSet).GetOutcomingLinkIDsFromNode(weirID);
+			if (outgoingLinkIDs.Count == 0)
+				return double.NaN;
+
+			IResultRecordDataBroker basicFlowResultsDataBroker = this.ResultDataConnection.ResultRecordDataBroker("BasicFlowResults");
+			double totalLinkFlow = 0;
+			bool anyLinkHasFlow = false;
+			for (int i = 0; i < outgoingLinkIDs.Count; i++)
+			{
+				double linkFlow = (double)basicFlowResultsDataBroker.GetValue(outgoingLinkIDs[i], scenarioID, "BasicFlowResults_Flow", timeStep);
+				if (!double.IsNaN(linkFlow))
+				{
+					totalLinkFlow += linkFlow;
+					anyLinkHasFlow = true;
+				}
+			}
+
+			// Without this check a weir with no results at all would report a flow of 0.
+			if (!anyLinkHasFlow)
+				return double.NaN;
+
+			return totalLinkFlow;
 		}
 
 		/// <summary>
@@ -111,6 +128,21 @@
 			}
 			return totalUpstreamLateralFlow;
 		}
+
+        /// <summary>
+        ///     Total flow out of a catchment: its rational flow plus its local fixed loads
+        /// </summary>
+        private double ComputeCatchmentTotalFlowOut(int catchmentID, int scenarioID)
+        {
+            // The broker registered as GVFCatchmentResults must be a
+            // GVFCatchmentRecordDataBroker, or the cast throws. Its rational flow
+            // is requested without a time step argument.
+            GVFCatchmentRecordDataBroker gvfCatchmentDataBroker = (GVFCatchmentRecordDataBroker)this.ResultDataConnection.ResultRecordDataBroker("GVFCatchmentResults");
+            double gvfCalculatedRationalFlow = (double)gvfCatchmentDataBroker.GetValue(catchmentID, scenarioID, "GVFCatchmentResults_CatchmentRationalFlow");
+
+            double localWWF = ComputeLocalTotalOfWWFForElement(catchmentID, (int)DomainElementType.CatchmentElementManager);
+            return gvfCalculatedRationalFlow + localWWF;
+        }
 
         /// <summary>
         ///     Establish whether there are any local WWF for this element
